A terrain piece's hex list can drift away from the locations the piece really has. When a location is removed, the decision to drop its hex looks at every location of that type on the hex, whichever piece it belongs to. A piece can therefore stay tied to a hex it has left because a neighbouring piece has a similar location there, or lose a hex on which it still has a location of another type. After a removal, a piece should list that hex exactly when one of its own remaining locations is on it, and the removed location should be gone entirely, even if it was linked twice.

RemoveLocation takes the location out of the piece's own list, then asks the hex for all locations of the same type and drops the hex only if that count is 0. The question is put to the wrong object. The hex knows about everything lying on it, while the hexes list belongs to one piece. The existing comment even states that the check is made on the hex and not in this piece's list, so the mismatch is in the rule itself and not a slip in a comparison.

The rule fails in both directions. Take a piece whose only location on a hex is of some type, while a second piece has another location of that type on the same hex. Removing the first piece's location empties its locations list, but the hex still reports a count of at least 1, so the hex stays in hexes. With the new rule the piece looks through its own empty list, finds nothing on that hex, and drops it.

The opposite case is a piece with two locations of different types on one hex. Suppose the first has already been taken off the hex when RemoveLocation is called, and nothing else there shares its type. The count is 0, so the hex is dropped although the second location is still in locations. Under the new rule that second location is found and the hex stays listed until it too is removed. The old result also depends on whether the caller detaches the location from the hex before or after calling this method; asking the piece's own list takes that ordering out of the answer.

I considered keeping the query on the hex and filtering its result down to this piece. That would still be limited to one type, and it would still depend on when the hex is updated. The locations list already holds the needed answer, so a small private helper that walks it and compares hexes is enough. I use Equals for the comparison because the list operations on hexes also go by equality, and a hex should not count as the same in one place and different in the other. The walk is linear in the number of the piece's locations, which is probably small.

Relying on locations makes its duplicates matter. AddLocation appends without checking, so the same location can be in the list twice, and List.Remove takes out only the first match. Today that leaves a stale entry behind; with the new rule the stale entry would also keep the hex listed. RemoveLocation therefore has to repeat the removal until nothing matches. I would rather do that than refuse duplicates in AddLocation, because Location calls AddLocation on its terrain with itself, and what an addition does to the list should stay as it is. The comment there can say that a repeat is appended as well.

Callers keep the same signatures, and RemoveLocation stays virtual. What they can notice is that a hex may leave hexes sooner than before, or stay longer, and that one call clears every entry for the location. Building overrides RemoveLocation, so it still has to be checked whether it calls the base method and whether anything there leans on the old timing. Any code that loops over hexes while removing locations also deserves a look, since a hex can now disappear on a call that used to leave it in place.

I am leaving one limit alone: only the removed location's current hex is reconsidered. If a location could change its hex after being linked, the former hex would remain listed, just as it does now. Rebuilding the whole list on each removal would cover that, but it could also throw out hexes that some other code puts there directly, since the field is public. Both lists are marked XmlIgnore and stay so, which means the XML form of a piece is unaffected.

Tests should pin down the two pieces sharing a hex and a type, and the single piece with two types on one hex, each with the location detached from the hex before and after the call. A third should link one location twice, remove it once, and expect both lists to be empty. A last one should remove one of two same-type locations that the piece has on a hex and expect the hex to remain until the second goes.

@@ -44,8 +44,15 @@
 	public float scale;
 	public float rotation;
 
+	/// <summary>
+	/// The locations linked to this piece, on any hex.
+	/// </summary>
 	[XmlIgnore]
 	public List<Location> locations;
+	/// <summary>
+	/// The hexes this piece lies on. Removing a location keeps its hex here for as long as another
+	/// of this piece's own locations is on it, whatever other pieces share the hex.
+	/// </summary>
 	[XmlIgnore]
 	public List<Hex> hexes;
 
@@ -71,12 +78,26 @@
 		return (t.IsAssignableFrom(GetType()));
 	}
 
+	/// <summary>
+	/// Looks only at this piece's own locations; locations of other pieces on the same hex do not
+	/// count.
+	/// </summary>
+	private bool HasLocationOn(Hex h){
+		foreach(Location l in locations){
+			if(h.Equals(l.hex)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Remove(WW2T ww2t){
 		ww2t.map.RemoveTerrain(terrainID);
 	}
 
 	/// <summary>
-	/// Every location is appended, but each hex is listed only once.
+	/// Every location is appended, even one that is already linked, but each hex is listed only
+	/// once. RemoveLocation clears all entries of a location together.
 	/// </summary>
 	public void AddLocation(Location l){
 		locations.Add(l);
@@ -85,12 +106,15 @@
 		}
 	}
 	/// <summary>
-	/// The hex is dropped only once it holds no locations of this location's type at all; this is
-	/// checked on the hex, not in this piece's list.
+	/// The hex is dropped once none of this piece's own locations is left on it. Other pieces may
+	/// still have locations there, of the same type or not, and it does not matter whether the
+	/// location has already been taken off the hex itself.
 	/// </summary>
 	public virtual void RemoveLocation(Location l){
-		locations.Remove(l);
-		if(l.hex.GetLocationsByType(l.type).Count == 0){
+		// a location that was linked twice must not keep its hex listed
+		while(locations.Remove(l)){
+		}
+		if(!HasLocationOn(l.hex)){
 			hexes.Remove(l.hex);
 		}
 	}
